When ReLoadTin fails to produce a surface, the next GetGasValue for the same type, state and method can be answered from the TIN already saved on disk, which may predate the data change that prompted the reload. If the rebuild throws, the old surface in memory stays in use as well. Users then see an outdated value that looks current. Once a reload has been requested on an operater object, that object should never answer that combination from an older surface. It should retry the rebuild on the next query, and return 0 if there is still no TIN. Combinations never reloaded should behave as they do now.

The class promises one thing about reloading: ReLoadTin regenerates the surface so that it reflects changed data. The comment inside it says that a failed build leaves null and that the next query builds again. I want to check whether the lookup in GetTin keeps that promise, because the two methods only communicate through a dictionary of ITin values.

They communicate too little. ReLoadTin stores whatever CreateTin returns, so a failure puts a null under the key. GetTin treats a null as a miss, which sounds right, but a miss does not lead straight to the builder. It leads to OpenSavedTin first, and CreateTin runs only if nothing saved matches. A TIN saved before the data changed is therefore picked up, stored in the dictionary and used from then on. The retry the comment describes never happens when a saved TIN exists.

There is a second route to the same fault. The assignment in ReLoadTin happens only after CreateTin returns. If CreateTin throws, the dictionary is untouched and the earlier surface, if one was loaded, is still there. Any later query on the same object returns it from memory without even looking at the disk.

The root cause is that a null in the dictionary means the same as no entry at all. One case is a combination nobody has asked about yet, where the saved TIN is exactly what we want. The other is a combination that somebody has explicitly declared out of date, where the saved TIN is the one thing we must not use. The lookup needs to tell these apart, so the memory per combination has to hold more than an ITin.

I therefore replace the ITin values with a small private class, TinEntry, holding the three enum values, the key, the TIN and a ReloadRequested flag. GetTinEntry finds or creates the entry for a combination, and GetTin works from the entry alone. It returns the TIN if there is one, opens the saved TIN only when no reload has been requested, and otherwise goes to the builder. The dictionary keeps the same string keys, so nothing about the naming of saved TINs changes.

ReLoadTin then becomes a reset followed by an ordinary GetTin. It sets the flag and clears the TIN before calling anything that can fail, and that order matters: if CreateTin throws, the exception still reaches the caller as it does now, but the entry is already marked and empty. Routing the rebuild through GetTin also leaves a single call to CreateTin, instead of two with the same argument order to keep in step.

A smaller repair would be to check ContainsKey in GetTin and skip the disk whenever a null is stored. That would cover the case where CreateTin returns null, but it keeps the meaning hidden in a null value, and ReLoadTin would still have to write that null before building to cover exceptions. A separate set of reloaded keys would also work, at the price of two collections that must agree. One entry per combination states the condition by name and keeps it beside the TIN it concerns.

Deleting the saved TIN in ReLoadTin is another option, and it would help other objects too. I prefer not to do it. It would destroy the only saved copy before we know a new one can be produced, and the deletion could itself fail if something holds the TIN open. The files belong to GasValuesDirectIsolineBuilder, and this class probably should go on only reading them.

The flag is never set back to false. After a successful rebuild the entry holds a TIN, so GetTin returns at its first check and the flag is not consulted. The only thing that empties an entry again is another ReLoadTin, which sets the flag anyway. Clearing it on success would add a step with no effect, so the comment on the field says that it stays true.

Take coal thickness in the original state with method None, whose key is COALTHICKNONEORIGINALSTATE. Suppose a saved TIN gives 1.6 at a point, the data has since changed so that a fresh surface would give 2.1, and ReLoadTin gets null from CreateTin. Today the dictionary holds null, the next GetGasValue opens the saved TIN and answers 1.6, and every later query on that object does the same. With the entry in place, that query skips the saved TIN and calls CreateTin again. It answers 2.1 if the build now succeeds and 0 if it does not.

Now take the same combination on an object that has never been reloaded. The entry is created on first use with the flag false and no TIN, so GetTin opens the saved TIN, keeps it and answers 1.6, as it does at present. With no saved TIN it falls through to CreateTin, also as at present. A failed build leaves the TIN null, so the following query repeats the disk lookup and the build, which matches the current decision not to store nulls there.

One consequence is visible to callers. After a failed reload, a query that used to return an old number can return 0, or can let an exception from CreateTin through. The first fits the existing convention that a missing surface gives 0, and the second is already what happens when no saved TIN exists. Each query in that state also pays for another build attempt. I accept that, because frmOtherPointGasValue both queries and reloads through the same object, and a wrong figure presented as a fresh one is worse than a slow or empty answer.

The flag lives in one object, and that is a limit worth stating. Another PointGasValueForecastOperater made for the same seam has no knowledge of the failed reload and will still open whatever is saved. Covering that would need shared state or a mark on disk, which goes beyond what the class does today. Public signatures stay as they are, so the form and the coal thickness tests compile without changes.

A test should save a TIN for a seam, change the data, make the build fail on ReLoadTin, then let it succeed and check that the next GetGasValue gives the new value and not the saved one. A second should keep the build failing and expect 0. A third should have the build throw after a value was already read, and check that the earlier value does not come back. The first-use case with a saved TIN deserves its own check, so that skipping the disk never spreads to combinations that were not reloaded. How to force the builder to fail still has to be worked out, probably through the source data it reads.

@@ -2,9 +2,11 @@
  * Answers point queries against TIN surfaces built for one coal seam by
  * GasValuesDirectIsolineBuilder, one TIN for each combination of value type, forecast method and
  * forecast state. GetGasValue asks GetTin, which tries an in-memory dictionary, then a TIN dataset
- * saved in the seam's folder, and only then has the builder create one. Non-null results are
- * cached under the key from GetTinKey. ReLoadTin skips both lookups and rebuilds. The builder is
- * created on first use and shared by all combinations.
+ * saved in the seam's folder, and only then has the builder create one. Each combination has one
+ * TinEntry, kept under the key from GetTinKey, which holds its TIN and whether a reload was asked
+ * for. ReLoadTin drops the TIN in memory and rebuilds; from then on this object never opens the
+ * saved TIN of that combination, so a failed rebuild is retried instead of being answered from
+ * old data. The builder is created on first use and shared by all combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,10 @@
         private String m_strCoalSeamCode = "";
         private GasValuesDirectIsolineBuilder m_pGasValuesDirectIsolineBuilder = null;
         /// <summary>
-        /// Keyed by GetTinKey. ReLoadTin can store a null value here, and GetTin treats that as a
-        /// miss.
-        /// </summary>
-        private Dictionary<String, ITin> m_DicTin = new Dictionary<String, ITin>();//缓存Tin的数据
+        /// Keyed by GetTinKey. An entry is added the first time its combination is used and is
+        /// never removed; its Tin is null until one has been opened or built.
+        /// </summary>
+        private Dictionary<String, TinEntry> m_DicTinEntry = new Dictionary<String, TinEntry>();//缓存各组合的Tin及其状态
 
         /// <summary>
         /// 构造函数
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 点上的参数值: Tin表面在该点的值. Tin依次取缓存、已保存的Tin文件, 都没有时生成(并保存);
+        /// 调用过ReLoadTin的组合不再取已保存的Tin文件, 重新生成失败时下次取值再生成;
         /// 得不到Tin或点在Tin范围外时为0
         /// </summary>
         /// <param name="pPoint">计算点</param>
@@ -57,7 +60,8 @@
             // a NaN elevation from the surface.
             if (pPoint == null || pPoint.IsEmpty)
                 return 0;
-            ISurface pSurface = GetTin(eEnumGasValueType, eEnumGAPGasValueForecastState, eEnumGasValueForecastMethod) as ISurface;
+            TinEntry pEntry = GetTinEntry(eEnumGasValueType, eEnumGAPGasValueForecastState, eEnumGasValueForecastMethod);
+            ISurface pSurface = GetTin(pEntry) as ISurface;
             if (pSurface == null)
                 return 0;
             // The TIN is queried through ISurface, so the value is the surface height interpolated
@@ -69,16 +73,20 @@
         }
 
         /// <summary>
-        /// 重新生成(并保存)该类型、状态、方法的Tin, 以反映数据的变化
+        /// 重新生成(并保存)该类型、状态、方法的Tin, 以反映数据的变化.
+        /// 生成失败(包括抛出异常)时旧的Tin也不再使用, 下次取值时再生成
         /// </summary>
         /// <param name="eEnumGasValueType">参数类型</param>
         /// <param name="eEnumGAPGasValueForecastState">预测状态</param>
         /// <param name="eEnumGasValueForecastMethod">预测方法</param>
         public void ReLoadTin(EnumGasValueType eEnumGasValueType, EnumGAPGasValueForecastState eEnumGAPGasValueForecastState, EnumGasValueForecastMethod eEnumGasValueForecastMethod)
         {
-            String strTinKey = GetTinKey(eEnumGasValueType, eEnumGAPGasValueForecastState, eEnumGasValueForecastMethod);
-            //生成失败时为null, 下次取值时再生成
-            m_DicTin[strTinKey] = CurGasValuesDirectIsolineBuilder.CreateTin(eEnumGasValueType, eEnumGasValueForecastMethod, eEnumGAPGasValueForecastState);
+            TinEntry pEntry = GetTinEntry(eEnumGasValueType, eEnumGAPGasValueForecastState, eEnumGasValueForecastMethod);
+            //先作标记并丢弃旧的Tin, 这样即使生成时抛出异常, 以后也不会再取到旧数据
+            pEntry.ReloadRequested = true;
+            pEntry.Tin = null;
+            //此时GetTin直接生成; 生成失败时Tin仍为null, 下次取值时再生成
+            GetTin(pEntry);
         }
 
         /// <summary>
@@ -95,25 +103,36 @@
         }
 
         /// <summary>
-        /// 取Tin: 缓存 → 已保存的Tin文件 → 新生成
-        /// </summary>
-        private ITin GetTin(EnumGasValueType eEnumGasValueType, EnumGAPGasValueForecastState eEnumGAPGasValueForecastState, EnumGasValueForecastMethod eEnumGasValueForecastMethod)
+        /// 取该类型、状态、方法的TinEntry, 第一次使用时创建
+        /// </summary>
+        private TinEntry GetTinEntry(EnumGasValueType eEnumGasValueType, EnumGAPGasValueForecastState eEnumGAPGasValueForecastState, EnumGasValueForecastMethod eEnumGasValueForecastMethod)
         {
             String strTinKey = GetTinKey(eEnumGasValueType, eEnumGAPGasValueForecastState, eEnumGasValueForecastMethod);
-            ITin pTin = null;
-            // A cached null counts as a miss, so a failed ReLoadTin is retried on the next query.
-            if (m_DicTin.TryGetValue(strTinKey, out pTin) && pTin != null)
-                return pTin;
-
-            pTin = OpenSavedTin(strTinKey);
-            // The builder creates a TIN only when no saved TIN matches the key.
-            if (pTin == null)
-                pTin = CurGasValuesDirectIsolineBuilder.CreateTin(eEnumGasValueType, eEnumGasValueForecastMethod, eEnumGAPGasValueForecastState);
-            // Null results are not cached, so each query after a failure repeats both the disk
-            // lookup and the build.
-            if (pTin != null)
-                m_DicTin[strTinKey] = pTin;
-            return pTin;
+            TinEntry pEntry = null;
+            if (!m_DicTinEntry.TryGetValue(strTinKey, out pEntry))
+            {
+                pEntry = new TinEntry(strTinKey, eEnumGasValueType, eEnumGAPGasValueForecastState, eEnumGasValueForecastMethod);
+                m_DicTinEntry.Add(strTinKey, pEntry);
+            }
+            return pEntry;
+        }
+
+        /// <summary>
+        /// 取Tin: 缓存 → 已保存的Tin文件(要求过重新生成的跳过) → 新生成
+        /// </summary>
+        private ITin GetTin(TinEntry pEntry)
+        {
+            if (pEntry.Tin != null)
+                return pEntry.Tin;
+
+            // After ReLoadTin the saved TIN may predate the data change, so it is not opened.
+            if (!pEntry.ReloadRequested)
+                pEntry.Tin = OpenSavedTin(pEntry.TinKey);
+            // The builder creates a TIN only when no saved TIN could be used.
+            if (pEntry.Tin == null)
+                pEntry.Tin = CurGasValuesDirectIsolineBuilder.CreateTin(pEntry.GasValueType, pEntry.ForecastMethod, pEntry.ForecastState);
+            // The TIN stays null after a failed build, so the next query tries again.
+            return pEntry.Tin;
         }
 
         /// <summary>
@@ -149,7 +168,7 @@
         }
 
         /// <summary>
-        /// Tin的缓存键, 即GasValuesDirectIsolineBuilder保存Tin所用的名称(类型+方法+状态)的大写
+        /// TinEntry的缓存键, 即GasValuesDirectIsolineBuilder保存Tin所用的名称(类型+方法+状态)的大写
         /// </summary>
         private static String GetTinKey(EnumGasValueType eEnumGasValueType, EnumGAPGasValueForecastState eEnumGAPGasValueForecastState, EnumGasValueForecastMethod eEnumGasValueForecastMethod)
         {
@@ -158,5 +177,32 @@
             // pattern for OpenSavedTin to find them.
             return eEnumGasValueType.ToString().ToUpper() + eEnumGasValueForecastMethod.ToString().ToUpper() + eEnumGAPGasValueForecastState.ToString().ToUpper();
         }
+
+        /// <summary>
+        /// 一个组合(类型、状态、方法)的Tin, 以及是否要求过重新生成
+        /// </summary>
+        private class TinEntry
+        {
+            public readonly String TinKey;
+            public readonly EnumGasValueType GasValueType;
+            public readonly EnumGAPGasValueForecastState ForecastState;
+            public readonly EnumGasValueForecastMethod ForecastMethod;
+            /// <summary>
+            /// 已打开或生成的Tin; 还没有或生成失败时为null
+            /// </summary>
+            public ITin Tin = null;
+            /// <summary>
+            /// 调用过ReLoadTin后为true, 不再改回: 已保存的Tin文件可能是数据变化之前的
+            /// </summary>
+            public bool ReloadRequested = false;
+
+            public TinEntry(String strTinKey, EnumGasValueType eEnumGasValueType, EnumGAPGasValueForecastState eEnumGAPGasValueForecastState, EnumGasValueForecastMethod eEnumGasValueForecastMethod)
+            {
+                TinKey = strTinKey;
+                GasValueType = eEnumGasValueType;
+                ForecastState = eEnumGAPGasValueForecastState;
+                ForecastMethod = eEnumGasValueForecastMethod;
+            }
+        }
     }
 }
